Saving the IBER thresholds into a ThresholdList writes noisy values. A threshold of 0.1 that went through the gauge comes back as 0.10000000149011612, and 0.3 comes back as 0.30000001192092896. This happens because each float is simply widened to double. Anything that later shows, stores or compares these list entries sees digits the user never entered.

Each saved threshold should be the plain decimal the float stands for, such as 0.1 or 0.3. A saved value must still reload through LoadFrom to exactly the same float as before.

SaveTo copies three of the seven message fields into the ThresholdList: IBER_gw_ib_701, IBER_gw_ib_544 and IBER_gw_ib_544_ausg. It does this with a plain (double) cast. The doc comment above it says the cast is exact, and so values reload unchanged through LoadFrom. Both parts of that are true. The cast preserves the binary value of the float bit for bit, and casting that double back to float gives the same float.

The exactness is the problem. A float cannot hold 0.1. The nearest float is 0.100000001490116119384765625, and widening keeps every one of those digits. The list therefore receives 0.10000000149011612 where the user meant 0.1.

The ThresholdList is where the program keeps and exchanges threshold values. LoadFrom and SaveTo are both driven from that class, so the list probably gets displayed, written out, or compared with other values. A user who enters 0.1, loads it to the gauge and saves it back ends up with a different-looking number. Any equality check against the original 0.1 would also fail.

What I want in the list is the shortest decimal that still names the same float. That gives 0.1 for 0.1f and 0.3 for 0.3f. Values that are already exact in binary, such as 12.5, stay as they are.

I considered two shortcuts. The first is going through decimal, since (decimal)float rounds to about seven significant digits. Seven digits do not always identify a float uniquely; that takes up to nine. That shortcut could therefore break the promise that LoadFrom restores the value. The second is formatting with G9 alone, which always round-trips. It still yields 0.100000001, though, so it only moves the noise. The reliable approach is to try precisions from one digit upward. I take the first candidate whose float cast equals the original value. For every finite float, G9 round-trips, so the loop always ends by nine digits. The equality check against (float)candidate is what keeps the reload exact. LoadFrom casts a present value straight to float, so whatever SaveTo writes is guaranteed to come back as the same float.

Formatting and parsing must both use CultureInfo.InvariantCulture. Under a culture with a comma decimal separator, a culture-sensitive pair would still agree with itself. However, relying on the current culture for an internal numeric conversion is fragile, and the invariant form is unambiguous. This brings in System.Globalization as the only new import.

Some cases need care. NaN never compares equal to itself, so the loop would run through all nine precisions and fall out at the bottom. Infinity has no shorter decimal form either. I handle both up front and widen them as today, so the list gets exactly what it got before for them. Near float.MaxValue, a short candidate such as 3E+38 can miss the value. A candidate can also exceed the float range and cast to infinity. Either way the comparison fails and the loop moves on to more digits, so no wrong value can be returned. Negative zero may come back as 0. Its float cast still compares equal, and for a threshold this makes no difference. As a final safety net, the method returns the plain widened value if the loop somehow exits without a match. This cannot happen for finite floats, but it keeps the method total.

Here are some values before and after. For IBER_gw_ib_701 = 0.1f, today the list gets 0.10000000149011612. With the change, G1 already yields "0.1", and (float)0.1 equals 0.1f, so the list gets 0.1. For 0.3f the result moves from 0.30000001192092896 to 0.3. For 12.5f, G1 gives "1E+01" and G2 gives "13", and neither matches. G3 gives "12.5", which matches, so the list gets 12.5 exactly as before. Exact binary values are unaffected.

Beyond SaveTo's body and the new conversion, a few comments must change. The SaveTo summary now has to describe the shortest round-trip decimal rather than exact widening. The remark in LoadFrom about 0.1 becoming 0.1f stays true, but I extend it to say that SaveTo writes that float back as 0.1. The file header describes copying the three fields, so it should also mention how values are saved. The four reserve fields remain outside SaveTo and LoadFrom. The message layout and the sockets are untouched. Only the double values written into the list change, and that is the intended difference.

A test should set each of the three fields to values such as 0.1f, 0.3f, 12.5f, 1e-7f and float.MaxValue, then call SaveTo. It should assert the list values equal 0.1, 0.3 and 12.5 where applicable. It should then call LoadFrom on a fresh instance and assert that every field equals the original float exactly. A NaN case should confirm that NaN is written and then reloaded as NaN.

@@ -1,9 +1,11 @@
 /*
  * Holds the IBER threshold values as a message object of seven float fields and copies three of
- * them to and from a ThresholdList. The constructor registers the instance and creates two write
+ * them to and from a ThresholdList, saving each as the shortest decimal that reloads to the same
+ * float. The constructor registers the instance and creates two write
  * sockets and the DefaultThreshold read socket. AllThresholds uses that read socket when it
  * gathers the defaults of all parts.
  */
+using System.Globalization;
 using RENRIDOR.Core.Application.Message;
 using RENRIDOR.Core.Model.Admin;
 
@@ -131,22 +133,46 @@
         }
 
         /// <summary>
-        /// Float to double is exact, so values saved here reload unchanged through LoadFrom.
+        /// Writes each threshold as the shortest decimal that still converts back to the same
+        /// float, so 0.1f is stored as 0.1 and not as 0.10000000149011612. Values saved here
+        /// therefore reload unchanged through LoadFrom.
         /// </summary>
         public void SaveTo(ThresholdList list)
         {
-            list.IBER_gw_ib_701 = (double)IBER_gw_ib_701;
-            list.IBER_gw_ib_544 = (double)IBER_gw_ib_544;
-            list.IBER_gw_ib_544_ausg = (double)IBER_gw_ib_544_ausg;
+            list.IBER_gw_ib_701 = ToListValue(IBER_gw_ib_701);
+            list.IBER_gw_ib_544 = ToListValue(IBER_gw_ib_544);
+            list.IBER_gw_ib_544_ausg = ToListValue(IBER_gw_ib_544_ausg);
         }
 
         public void LoadFrom(ThresholdList list)
         {
             // A null entry keeps the current value. A present value is cast to float and may
-            // round: 0.1 becomes 0.1f.
+            // round: 0.1 becomes 0.1f, which SaveTo writes back as 0.1.
             IBER_gw_ib_701 = list.IBER_gw_ib_701.HasValue ? (float)list.IBER_gw_ib_701 : IBER_gw_ib_701; 
             IBER_gw_ib_544 = list.IBER_gw_ib_544.HasValue ? (float)list.IBER_gw_ib_544 : IBER_gw_ib_544; 
             IBER_gw_ib_544_ausg = list.IBER_gw_ib_544_ausg.HasValue ? (float)list.IBER_gw_ib_544_ausg : IBER_gw_ib_544_ausg; 
         }
+
+        /// <summary>
+        /// Converts a threshold to the double with the fewest significant digits whose float cast
+        /// equals the value. Nine digits always suffice for a float, so the loop ends there at the
+        /// latest. NaN and infinity have no shorter form and are widened as they are.
+        /// </summary>
+        static double ToListValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return (double)value;
+
+            for (int digits = 1; digits <= 9; digits++)
+            {
+                double candidate = double.Parse(
+                    value.ToString("G" + digits, CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+                if ((float)candidate == value)
+                    return candidate;
+            }
+
+            return (double)value;
+        }
     }
 }
